The SQL operations on the company service (EjecutarSP, EjecutarComandoSql and EjecutarProcesoTransaccion) take their parameters as a dictionary of object values. The contract declares no extra known types for those values. Because of that, two kinds of value fail while the call is being serialized: DBNull.Value, which is the usual way ADO.NET code sends an explicit database NULL, and DateTimeOffset values. Callers currently have to rewrite these values before every call. The contract should accept both types in those parameter dictionaries, with one shared list for all three operations, and the documentation should say so.

The three operations that run SQL with parameters all take a Dictionary<string, Object> named ListaParam. The documentation on EjecutarSP already states the limitation: each runtime value must be a type the WCF serializer knows, meaning a primitive, a string or a declared known type, or the call fails while serializing. No operation in the contract declares any known type. In practice that leaves primitives, strings and null. DBNull is not a primitive to the data contract serializer, and neither is DateTimeOffset. So a caller with ordinary ADO.NET habits gets a serialization failure before the request reaches the service. One such caller fills the dictionary from existing code that uses DBNull.Value for "no value". Another holds a timestamp with its offset.

For example, ListaParam containing "@FechaBaja" mapped to DBNull.Value fails today on the client side while the message is being written. With the new known types it serializes, and the service sees DBNull.Value under that key. DBNull is a singleton, so it arrives as the same value. The same holds for "@Momento" mapped to DateTimeOffset.Now. Today that fails. Afterwards it travels as a DateTimeOffset with its offset preserved. A dictionary holding only ints, strings, DateTime values or null serializes exactly as before, because those values never needed the new declarations.

I want a single list of extra types rather than three copies. The form ServiceKnownType(typeof(X)) would need one attribute per type on each of the three operations, and the copies would drift as soon as someone adds a type to one operation and forgets the others. ServiceKnownType also accepts a method name and a declaring type. WCF calls that static method, which takes an ICustomAttributeProvider and returns IEnumerable<Type>. I put that method on a small static class beside the interface in the same namespace, so the list lives with the contract it describes. I spell ICustomAttributeProvider with its full System.Reflection namespace so that no new using is needed just for the signature.

I also considered putting the attribute on the interface itself. That would extend ObtenerListaEmpresas, AutorizarUsuarioEmpresa and the others with types they never carry. It would also be less clear about which operations the list is for. Declaring it per operation on the three SQL operations keeps the scope exact. EjecutarConsulta takes no parameter dictionary, so it stays as it is.

The list holds two types, DBNull and DateTimeOffset. Nullable values box to their underlying type or to null, so they need nothing. Byte arrays, Guid, TimeSpan, decimal and char are already primitives to the serializer. I leave out arrays of primitives, tables and enums on purpose. The service would have to do something meaningful with them as command parameters, and I have no reason to think it does. Adding a type to the list should mean the implementation can really bind it.

The wire format of every existing message stays the same. Known types only widen what the receiver accepts, and the published metadata gains the two types. Clients that share this contract assembly pick the change up directly. Clients built from generated proxies need to refresh them before they can send the new types. Nothing they send today stops working. EmpresaSVC and EmpresaServicio implement these signatures unchanged. The host registration of the service against this contract stays the same, and the attributes are read when the contract description is built. The implementation probably passes dictionary values straight into command parameters. ADO.NET accepts both DBNull.Value and DateTimeOffset there, but that still has to be checked in EjecutarSP, EjecutarComandoSql and EjecutarProcesoTransaccion on the service side.

The documentation needs updating in several places. The EjecutarSP remark about known types must name the two types that are now accepted. EjecutarComandoSql and EjecutarProcesoTransaccion get a short note that the same rule applies to them. The header comment gains a sentence that the parameter dictionaries accept DBNull and DateTimeOffset in addition to primitives and strings.

A test should call the provider method and assert that it yields exactly DBNull and DateTimeOffset. A second test should build a ContractDescription for this interface and check that the three SQL operations carry both known types while ObtenerListaEmpresas carries none. An end-to-end check against an in-process host should send DBNull.Value and a DateTimeOffset through EjecutarSP. It should confirm the values arrive intact, and that a dictionary of plain ints and strings still behaves as it does today.

@@ -2,7 +2,9 @@
  * Declares a WCF service contract that extends IBaseSC with operations for companies, database
  * checks and running SQL text, stored procedures and commands. Business objects and tokens cross
  * the wire as Object[] arrays, so the contract fixes no layout for them and callers and the
- * implementation must agree on it. Every operation declares DrararaDataExcepcion and
+ * implementation must agree on it. The parameter dictionaries of the SQL operations accept
+ * DBNull and DateTimeOffset values besides primitives and strings, through the known types
+ * listed once in TiposConocidosParametrosSC. Every operation declares DrararaDataExcepcion and
  * DrararaBusinessExcepcion as fault contracts, so WCF clients can catch them as typed
  * FaultException details.
  */
@@ -68,25 +70,47 @@
         /// <summary>
         /// The values in ListaParam are typed as object, so each runtime type must be one the WCF
         /// serializer knows, such as primitives, strings or declared known types, or the call fails
-        /// while serializing.
+        /// while serializing. Besides primitives and strings, DBNull.Value (an explicit database
+        /// NULL) and DateTimeOffset are declared as known types through TiposConocidosParametrosSC.
         /// </summary>
         [OperationContract]
+        [ServiceKnownType(nameof(TiposConocidosParametrosSC.ObtenerTipos), typeof(TiposConocidosParametrosSC))]
         [FaultContract(typeof(DrararaDataExcepcion))]
         [FaultContract(typeof(DrararaBusinessExcepcion))]
         Object[] EjecutarSP(string consulta, Dictionary<string, Object> ListaParam, bool IsMasterProfit, object[] objTokenBO);
 
         /// <summary>
         /// Takes a System.Data CommandType, so one operation can carry text or stored procedure
-        /// commands; here the flag comes before the token, as in EjecutarSP.
+        /// commands; here the flag comes before the token, as in EjecutarSP. The values in ListaParam
+        /// follow the same known type rule as EjecutarSP.
         /// </summary>
         [OperationContract]
+        [ServiceKnownType(nameof(TiposConocidosParametrosSC.ObtenerTipos), typeof(TiposConocidosParametrosSC))]
         [FaultContract(typeof(DrararaDataExcepcion))]
         [FaultContract(typeof(DrararaBusinessExcepcion))]
         Object[] EjecutarComandoSql(string ComandoSqlText, Dictionary<string, Object> ListaParam, CommandType ComandoTipo, bool IsMasterProfit, Object[] objTokenBO);
 
+        /// <summary>
+        /// The values in ListaParam follow the same known type rule as EjecutarSP.
+        /// </summary>
         [OperationContract]
+        [ServiceKnownType(nameof(TiposConocidosParametrosSC.ObtenerTipos), typeof(TiposConocidosParametrosSC))]
         [FaultContract(typeof(DrararaDataExcepcion))]
         [FaultContract(typeof(DrararaBusinessExcepcion))]
         Object[] EjecutarProcesoTransaccion(string consulta, Dictionary<string, Object> ListaParam, bool IsMasterProfit, Object[] objTokenBO);
     }
+
+    /// <summary>
+    /// Lists, in one place, the runtime types besides primitives and strings that may travel as
+    /// values of the ListaParam dictionaries of the SQL operations in IEmpresaSC. WCF calls
+    /// ObtenerTipos when it builds the contract description.
+    /// </summary>
+    public static class TiposConocidosParametrosSC
+    {
+        public static IEnumerable<Type> ObtenerTipos(System.Reflection.ICustomAttributeProvider proveedor)
+        {
+            yield return typeof(DBNull);
+            yield return typeof(DateTimeOffset);
+        }
+    }
 }
